Message texts are filled incorrectly when an argument itself contains something that looks like a placeholder. If the first argument is a name such as "A%1", the second argument is inserted into the middle of it, so the error or label shows a name that does not exist. Messages with more than ten arguments are also wrong, because %10 is read as %1 followed by a zero. Arguments should appear exactly as passed, and every argument should be reachable by its number, in all the message helpers and in raised errors. Messages unaffected by these two cases must keep their present text.

The placeholder filling exists four times: in Sprintf, in GetStringEx, in GetString and in RaiseError. Each copy walks over psParams with a counter called liVarNum and calls Replace for "%" plus that counter on the whole text. The result of one Replace is the input of the next, and that is the cause of both problems in the task.

The first problem is that argument text becomes part of the text still being processed. Once the first argument has been put in place of %0, the next round searches for %1 everywhere, including inside what was just inserted. Only later arguments can damage earlier ones, because the counter moves upwards: a %0 inside the second argument survives, while a %1 inside the first does not. A message with a single argument is never affected, since there is no second round.

Take the format "Table %0 has %1 rows" with the arguments "A%1" and "3". Under the present lines the first round gives "Table A%1 has %1 rows", and the second round replaces both occurrences, so the result is "Table A3 has 3 rows". The table name in that message is wrong, and nothing tells the reader so. The wanted result is "Table A%1 has 3 rows".

The second problem is that Replace has no notion of where a number ends. With eleven arguments "a" to "k" and the text "Last: %10", the round for counter value 1 finds "%1" inside "%10" and turns the text into "Last: b0". When the counter reaches 10 there is no "%10" left to find. The eleventh argument is therefore unreachable, and the correct result would be "Last: k".

Running the loop from the highest index down would cure the second problem, because %10 would be handled before %1. It would not cure the first: it would only reverse the direction, so that a %0 inside the second argument would be expanded instead. Escaping percent signs in the arguments and restoring them afterwards needs a marker that can never occur in real text, and I do not want to rely on one. A single left-to-right pass that copies arguments into a separate output solves both, because inserted text is never read again.

String.Format is the obvious library alternative, but it expects braces instead of percent signs. The message texts come from resources and use %0, %1 and so on, so I would have to translate them first and also double any literal braces. That translation needs the same scanner I am about to write, so it gains nothing.

I put the pass into one private method, FillPlaceholders, and let all four helpers call it. Correcting four loops separately would leave four places that can drift apart again. The recognition of a placeholder goes into a small second method, ReadPlaceholder, which returns the argument index, or -1 if the position does not start a usable placeholder, and reports where scanning continues.

The rule for reading the number needs care, because existing texts must keep their results. If I simply took all digits after the percent sign, "%10" with two arguments would name a missing argument and stay as it is, whereas today it yields the second argument followed by "0". A text that places a digit directly after a placeholder may depend on that. So I take the longest number that still names an argument: with two arguments "%10" remains the second argument plus "0", and with eleven it becomes the eleventh argument.

Leading zeros follow from the same concern. Today "%01" is the first argument followed by "1", since the search for "%0" matches there. The scanner therefore stops after a zero in first position and leaves the "1" as ordinary text. A percent sign without a digit, or with a number beyond the arguments, is copied unchanged, as it is now. Overflow cannot happen on a long run of digits, because reading stops as soon as the value reaches the argument count.

Null values are the next thing to preserve. A null argument passed to Replace removes the placeholder, and appending a null string to a StringBuilder adds nothing, so the outcome is equal. A null text without arguments passes through the present loops untouched, because the loop body never runs. I keep that by returning the text immediately when there are no arguments. This matters for RaiseError, which the database classes also call with only a number and a source. With arguments, a null text still causes a NullReferenceException, as it does today. Whether a missing message should be reported in a better way is a separate question that I leave alone.

The surrounding error handling stays where it is. Sprintf and GetStringEx keep their try blocks around the new call, so an exception from the filling still ends in their own catch. Sprintf assigns lsMessage only once the whole text has been built. GetStringEx still chooses psDefault before any filling takes place, so the default text gets the corrected treatment as well.

GetString needs one additional step. Its foreach converts each element of psParams to string, whereas FillPlaceholders takes a string array. I copy the arguments with an explicit cast, so a value that is not a string still throws InvalidCastException. The cast runs only after the check for a missing resource text, because at present the loop is skipped in that case and an empty string comes back. Calling ToString on each argument would be more lenient, but it would change which calls succeed, and the task does not ask for that.

In RaiseError the local desc only carries the text through the loop, so it goes away together with the counter. The error number and the source string passed to Throw do not depend on the filling. The file's header comment says that placeholders are filled by position, which stays correct, but I add that this happens in a single pass, because that is now a property callers can rely on.

Tests can work mostly through Sprintf, since it needs no resource. They should pin "A%1" and "3" giving "Table A%1 has 3 rows", and "Last: %10" giving "Last: k" with eleven arguments. For unchanged behaviour they should cover "%10" with two arguments, "%01", "%%0", a placeholder used twice, a lone percent sign at the end, a number without an argument, and a null argument. One case for GetString with a non-string argument and an existing resource should confirm the InvalidCastException, and one for RaiseError should check that an argument containing "%1" reaches the exception's description intact.

@@ -1,6 +1,7 @@
 /*
  * Shared error and localisation helpers. Resource text is looked up by number under a "str" key in
- * the current UI culture, and the %0, %1 and later placeholders are filled by position. RaiseError
+ * the current UI culture, and the %0, %1 and later placeholders are filled by position in a single
+ * pass, so placeholders inside an argument are kept as plain text. RaiseError
  * wraps the result in an mrgException tagged with the module source string and the entry
  * assembly's version. CheckIfFileExists either reports a missing path or raises through
  * RaiseError, and SetLocale changes the UI culture used by later lookups.
@@ -209,6 +210,79 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of a message text in one pass from left to right. Inserted
+        /// parameters are not scanned again, so a "%1" inside a parameter stays as it is.
+        /// Placeholders without a matching parameter are left in the text.
+        /// </summary>
+        private static string FillPlaceholders(string psText, string[] psParams)
+        {
+            // Without parameters the text is passed through as it is, even if it is null.
+            if (psParams.Length == 0)
+            {
+                return psText;
+            }
+
+            StringBuilder loResult = new StringBuilder(psText.Length);
+            int liPos = 0;
+
+            while (liPos < psText.Length)
+            {
+                int liNext;
+                int liIndex = ReadPlaceholder(psText, liPos, psParams.Length, out liNext);
+
+                if (liIndex < 0)
+                {
+                    loResult.Append(psText[liPos]);
+                }
+                else
+                {
+                    // a null parameter simply removes the placeholder
+                    loResult.Append(psParams[liIndex]);
+                }
+                liPos = liNext;
+            }
+
+            return loResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parameter index of the placeholder starting at plStart, or -1 if there is
+        /// none. The longest number that still names a parameter wins: "%10" is the eleventh
+        /// parameter if there is one, otherwise the second parameter followed by "0".
+        /// </summary>
+        private static int ReadPlaceholder(string psText, int plStart, int plParamCount, out int plNext)
+        {
+            int liIndex = -1;
+            int liValue = 0;
+
+            plNext = plStart + 1;
+            if (psText[plStart] != '%')
+            {
+                return -1;
+            }
+
+            for (int liPos = plStart + 1; liPos < psText.Length; liPos++)
+            {
+                char lcDigit = psText[liPos];
+                if (lcDigit < '0' || lcDigit > '9')
+                    break;
+
+                liValue = liValue * 10 + (lcDigit - '0');
+                if (liValue >= plParamCount)
+                    break;
+
+                liIndex = liValue;
+                plNext = liPos + 1;
+
+                // "%01" is the first parameter followed by "1"
+                if (liValue == 0)
+                    break;
+            }
+
+            return liIndex;
+        }
+
+        /// <summary>
         /// Replaces %0 with the first parameter, %1 with the second and so on, e.g. ("Table %0 has
         /// %1 rows", "A", "3") gives "Table A has 3 rows". On any exception the unformatted string
         /// is returned.
@@ -218,12 +292,7 @@
             string lsMessage = psFormatStr;
             try
             {
-                int liVarNum = 0;
-                foreach (string loParam in psParams)
-                {
-                    lsMessage = lsMessage.Replace("%" + liVarNum.ToString(), loParam);
-                    liVarNum += 1;
-                }
+                lsMessage = FillPlaceholders(psFormatStr, psParams);
             }
             catch
             {
@@ -249,15 +318,7 @@
                 if (string.IsNullOrEmpty(lsText))
                     lsText = psDefault;
 
-                int liVarNum = 0;
-
-                foreach (string loParam in psParams)
-                {
-                    lsText = lsText.Replace("%" + liVarNum.ToString(), loParam);
-                    liVarNum += 1;
-                }
-
-                functionReturnValue = lsText;
+                functionReturnValue = FillPlaceholders(lsText, psParams);
             }
             catch
             {
@@ -278,31 +339,23 @@
             string lsText = string.Empty;
 
             lsText = GetTextFromResource(plResourceId);
-            int liVarNum = 0;
-
-            if (lsText != null)
-            foreach (string loParam in psParams)
-            {
-                lsText = lsText.Replace("%" + liVarNum.ToString(), loParam);
-                liVarNum += 1;
-            }
-
-
-            return lsText ?? string.Empty;
+            if (lsText == null)
+            {
+                return string.Empty;
+            }
+
+            string[] lsParams = new string[psParams.Length];
+            for (int liIndex = 0; liIndex < psParams.Length; liIndex++)
+            {
+                lsParams[liIndex] = (string)psParams[liIndex];
+            }
+
+            return FillPlaceholders(lsText, lsParams);
         }
 
         internal static void RaiseError(int plErrorNumber, string psSource, params string[] psParams)
         {
-            string lsMessage = GetTextFromResource(plErrorNumber);
-            int liVarNum = 0;
-
-            string desc = lsMessage;
-            foreach (string loParam in psParams)
-            {
-                desc = desc.Replace("%" + liVarNum.ToString(), loParam);
-                liVarNum += 1;
-            }
-            lsMessage = desc;
+            string lsMessage = FillPlaceholders(GetTextFromResource(plErrorNumber), psParams);
 
             // The error number is combined by bitwise OR with CtlOBJHandlingError. The source
             // reads "dmsMrg=> [Err:" plus the number, then "][Ver:" plus the entry assembly's
